The orb's default state does too much in one body: it places or moves the orb, tests players, tests terrain, and spells out the same random explode-sound line in each of its three burst paths. Anyone changing how the orb sounds when it bursts has to find and match every copy, and the overall order of a frame is hard to see. Make the state read as a short sequence of steps, with the sound choice written once. Nothing may change in play: same placement, same damage, same order of sound and burst, and `CreateExplosion` must stay silent for the enemy code that calls it.

`State_Default` is the only state the orb has, and it carries everything. It places an attached orb relative to its parent or moves a free one, lets `decay` burst the free one, walks the players, and finally tests the terrain. All three bursts, from age, from a player and from terrain, contain the same call to `FPAudio.PlaySfx` with a random index into `sfxExplode`. That repeated line is the real weakness, because a change to the sound has to be made three times and a missed copy goes unnoticed.

The obvious cure is to move the sound into `CreateExplosion`, since every burst goes through it. I reject that. The base enemy code calls `CreateExplosion` on an orb and then plays a random clip from that orb's `sfxExplode` itself. If `CreateExplosion` also played one, an orb destroyed that way would sound twice. So `CreateExplosion` stays public and silent, and the sound goes into a small private method, `PlayExplodeSfx`, which only this class calls.

A second temptation is one private method that does both the burst and the sound. The paths do not agree on the order, though. The decay path plays the sound first and then explodes, while the player and terrain paths explode first. The random index is drawn inside the sound call, so if the burst effect also draws random numbers when it is created, swapping the two would shift the sequence. That is probably harmless, but a tidy-up has no business deciding it, so each path keeps its two calls in the order it has now.

With the sound in one place, the other awkwardness is the length of the state. I move the attached placement into `FollowParent` and the player loop into `BurstOnPlayer`. The movement of a free orb stays inline, because its age check has to return from the state, and pulling it out would need another boolean result for little gain. The terrain test also stays in the state: it is one condition and two calls, and it reads well as the last step.

`BurstOnPlayer` returns true when the orb has burst. The state has to know this, because today the return inside the loop also skips the terrain test. If the helper returned nothing, an orb that touched a player and a wall in the same frame would go on to explode twice. With the result checked, the state leaves at once, just as it does now. When no player is hit the helper returns false and the terrain test runs. The name says that the method does the burst itself and is not a pure test.

Inside the loop I keep `FPStage.ForEachBreak` exactly where it is, after the explosion and the sound and just before returning. It would look neater to have the helper only report a hit and let the state explode afterwards, sharing one block with the terrain case. That would end the iteration before the burst object is created instead of after, and whether the stage cares would have to be checked. Leaving the order alone avoids the question.

Take a free orb with `decay` at 399 and a horizontal velocity of 4, over one unit of delta time. The increment is 1 plus half of 4, which is 3, so `decay` becomes 402 and passes the limit of 400. Under the present lines a random clip plays, the orb explodes and the state returns. Under the new lines `PlayExplodeSfx` plays the clip, the orb explodes and the state returns. At a `decay` of 397 the sum is exactly 400, the strict comparison fails, and both versions go on to the player check.

For an attached orb, say the parent is at x 100 with an `xOffset` of 32. The orb lands at x 132 either way, and its depth is still the parent's depth plus `zOffset`. If an orb with velocity 4 touches a player who has 0.2 damage pending, the pending damage becomes 0.5 and the knockback 2.4, then come the explosion, the sound and the end of the loop. None of those values moves, since the damage lines themselves stay as they stand.

The opening comment needs care as well. It describes bursts only in terms of `CreateExplosion`, and a reader could easily take that method to be the whole burst. It should name the separate sound step and say that `CreateExplosion` makes no sound, since that is the fact most likely to trip someone who later wants to merge the two.

A test should pin down one burst and one sound for each cause: age, player and terrain. It should also cover an orb overlapping a player and terrain together, which must burst once, and a direct call to `CreateExplosion`, which must play nothing. An orb with `ignoreTerrain` set should still survive contact with a wall.

@@ -2,8 +2,10 @@
  * Runs an orb projectile that rides along with a parent object at a fixed offset or flies freely
  * by its own velocity. `Update` calls the current state delegate, which is always `State_Default`
  * here. A free orb moves and builds up `decay` until it bursts. In both modes it checks players
- * and terrain. Each path that bursts goes through `CreateExplosion`, which spawns the burst effect
- * and returns the orb to the stage, and the state returns straight after.
+ * and terrain, players first. Each path that bursts calls `CreateExplosion`, which spawns the burst
+ * effect and returns the orb to the stage, and `PlayExplodeSfx`, which plays one random explode
+ * sound. `CreateExplosion` itself is silent, because outside callers play the sound themselves.
+ * The state does nothing more once the orb has burst.
  */
 using UnityEngine;
 using System;
@@ -69,11 +71,7 @@
 	{
 		if(parentObject != null)
 		{
-			position.x = parentObject.position.x + xOffset;
-			position.y = parentObject.position.y + yOffset;
-			// The z offset is added to the parent's depth so that the orb draws in front of or
-			// behind it.
-			transform.position = new UnityEngine.Vector3(position.x, position.y, parentObject.transform.position.z + zOffset);
+			FollowParent();
 		}
 		else
 		{
@@ -85,12 +83,35 @@
 			decay += (1 + Mathf.Abs(velocity.x) * 0.5f) * FPStage.deltaTime;
 			if(decay > 400)
 			{
-				FPAudio.PlaySfx(sfxExplode[UnityEngine.Random.Range(0, sfxExplode.Length)]);
+				PlayExplodeSfx();
 				CreateExplosion();
 				return;
 			}
 		}
 
+		if(BurstOnPlayer() == true) return;
+
+		// Attached orbs also burst on terrain within a radius of 12 unless `ignoreTerrain` is set.
+		if(ignoreTerrain == false && FPCollision.CheckTerrainCircleThroughPlatforms(this, 12) == true)
+		{
+			CreateExplosion();
+			PlayExplodeSfx();
+		}
+	}
+
+	void FollowParent()
+	{
+		position.x = parentObject.position.x + xOffset;
+		position.y = parentObject.position.y + yOffset;
+		// The z offset is added to the parent's depth so that the orb draws in front of or
+		// behind it.
+		transform.position = new UnityEngine.Vector3(position.x, position.y, parentObject.transform.position.z + zOffset);
+	}
+
+	// Damages the first player the orb can hit and bursts on them. Returns true if the orb has
+	// burst, in which case the caller must not touch it any further.
+	bool BurstOnPlayer()
+	{
 		FPBaseObject tempFpObject = null;
 		while(FPStage.ForEach(FPPlayer.classID, ref tempFpObject) == true)
 		{
@@ -104,21 +125,20 @@
 				tempPlayer.hurtKnockbackX = this.velocity.x * 0.6f;
 
 				CreateExplosion();
-				FPAudio.PlaySfx(sfxExplode[UnityEngine.Random.Range(0, sfxExplode.Length)]);
+				PlayExplodeSfx();
 				// The player loop is broken off before returning, because the orb no longer exists
 				// once it has exploded.
 				FPStage.ForEachBreak();
-				return;
+				return true;
 			}
 		}
 
-		// Attached orbs also burst on terrain within a radius of 12 unless `ignoreTerrain` is set.
-		if(ignoreTerrain == false && FPCollision.CheckTerrainCircleThroughPlatforms(this, 12) == true)
-		{
-			CreateExplosion();
-			FPAudio.PlaySfx(sfxExplode[UnityEngine.Random.Range(0, sfxExplode.Length)]);
-			return;
-		}
+		return false;
+	}
+
+	void PlayExplodeSfx()
+	{
+		FPAudio.PlaySfx(sfxExplode[UnityEngine.Random.Range(0, sfxExplode.Length)]);
 	}
 
 	public void CreateExplosion()
